Several tests in the member window suite check that a bad submission is refused, but only by looking for the error text on the page. None of them checks that the refused value was really left unstored. A site that showed the message and saved anyway would still pass, because each test then saves a good value over the bad one. This covers a card number already in use (in both the detail view and the grid), a production year in the future, and a wrong old PIN. Each refusal should also prove that the stored data did not change.

Every refusal in this suite is checked the same way: submit a bad value, then assert that the response holds an error marker. In PersonDetail_RefusesAnRfidInUseAndSavesAFreeOne that marker is "Another member holds this card." after posting A1. In People_RefusesAnRfidInUseAndSavesAFreeOne it is the same message after posting C3 for row 4. In the vehicle test it is "State: error" after posting next year as the production year. In the PIN test it is "State: error" for an old PIN with no new one, and "Error: The old PIN does not match." for the old PIN 1111. After each refusal the test goes on to a good submission. That submission writes over exactly the field the bad one would have written. So if the page shows the error but still stores the value, the later save hides it.

Take the detail view as an example. Suppose the page stores A1 for member 4 and still renders the "Another member holds this card." text. The present test passes. It sees the message, then D9 replaces A1, and the reload shows value="D9". That is a real weakness in what the test pins down. The rule behind the message is that two members never share a card, and that is exactly what such a site would break. With the new lines, the test opens PersonDetail.aspx?id=4 fresh right after the refusal and asserts that it does not contain value="A1". Under that faulty site the check fails. Under a correct site it passes, and the test then goes on to D9 as before.

For the detail view, a fresh Get is safe to put in the middle of the flow. The test already starts with admin.Get("PersonDetail.aspx?id=4") and then posts DvControl$ctl03 with no step that switches to edit mode. It also ends by checking value="D9" after a plain reload, so a fresh load is the same starting point the test uses today. The D9 submission after it works from that page just as it does now.

The grid needs one more step. After the refusal I load People.aspx fresh, and that leaves edit mode. On that page I assert that "<td>Ed</td><td>C3</td>" is absent, so Ed did not get the card. I also assert that "<td>C3</td>" is still present, so the member who holds C3 still has it. The cell format is taken from the existing "<td>Ed</td><td>E7</td>" check, which shows the card as a plain cell next to the name. Then I post Edit$4 again, the same event argument the test already uses, so the GvControl$ctl06 fields exist for the E7 save. The final check against the list stays unchanged.

In the vehicle test the refused year is a text box value, so the natural check is that a fresh Vehicle.aspx does not contain value="" plus nextYear. For example, in 2026 that is value="2027". Under a site that stored the refused year, the reload would show it and the new assertion fails. The present code never looks. The existing comment ties the refusal and the saved defaults together in one sentence, so I split it. Each comment then describes the assertions it stands above.

For the PIN test the stored state can be read directly through _site.Verifies, so no page reload is needed. After the "only the old PIN" refusal I assert that 2468 still verifies for 0722. After the wrong-old-PIN refusal, which carried 1357 as the new PIN, I assert that 2468 still verifies and that 1357 does not. Today a site that applied the new PIN despite the mismatch would be caught only indirectly, by the next submission failing with the old PIN 2468. The failure would then point at the wrong step. The new asserts fail at the step that misbehaves. The final save still moves the PIN to 1357, and the last Verifies still holds.

I considered asserting on the holder of A1 in the detail view, by opening that member's page. The tests never say which member id holds A1, so that would rest on a guess about the seed data. The grid case needs no such guess, because C3 only has to appear somewhere in the list. For the detail view it is enough that member 4 does not show A1.

A few edge cases matter. A bare value="A1" or value="2027" could in theory match some other input on the page. The hidden view state fields carry long encoded values, though, never a bare two-character card or a four-digit year in quotes, so the absence checks are not fooled. The extra Gets and the repeated Edit$4 change no data, so the other tests sharing the "Example site" fixture see the same state as before. Every check that exists today stays word for word. The change only adds assertions and reloads between the refusal and the good save.

The file header describes what the suite checks. It should now say that each refusal is followed by a check that nothing was stored, so a reader knows why the reloads sit in the middle of the tests. Beyond the header and the split comments, no other comment becomes false.

In total the change touches the header comment, the refusal block of the PIN test, the refusal in the vehicle test, the refusal in the detail view test, and the refusal plus re-entering edit mode in the grid test. Each one serves the same purpose.

@@ -1,7 +1,10 @@
 /*
  * Drives the example site over HTTP as signed-in members to check the member windows: changing and
  * mailing a PIN, saving vehicle details, editing a member's card in the detail view and in the
- * grid, and showing a transaction header with its hourly rows. The ExampleSite fixture is shared
+ * grid, and showing a transaction header with its hourly rows. Every refused submission is
+ * followed by a check that the refused value was not stored, because the save that comes after
+ * it would otherwise hide a site that shows the error but stores the value anyway. The
+ * ExampleSite fixture is shared
  * by the "Example site" collection, so each test uses a different member to keep its changes from
  * touching the others.
  */
@@ -42,10 +45,14 @@
 
             bob = _site.SignIn("0722");
             Assert.Contains("State: edit", bob.Get("ChangePin.aspx"));
-            // Only the old PIN, with no new one, is refused, and a wrong old PIN gets its own
-            // message.
+            // Only the old PIN, with no new one, is refused, and the stored PIN stays as it was.
             Assert.Contains("State: error", bob.Submit("OldPinField", "2468", "SubmitButton", "Save"));
+            Assert.True(_site.Verifies("0722", "2468"));
+
+            // A wrong old PIN gets its own message, and the new PIN posted with it is not stored.
             Assert.Contains("Error: The old PIN does not match.", bob.Submit("OldPinField", "1111", "PinField", "1357", "ConfirmPinField", "1357", "SubmitButton", "Save"));
+            Assert.True(_site.Verifies("0722", "2468"));
+            Assert.False(_site.Verifies("0722", "1357"));
             Assert.Contains("State: saved", bob.Submit("OldPinField", "2468", "PinField", "1357", "ConfirmPinField", "1357", "SubmitButton", "Save"));
             Assert.True(_site.Verifies("0722", "1357"));
         }
@@ -72,9 +79,12 @@
             Assert.Contains("<option value=\"Van\">", ann.Get("Vehicle.aspx"));
             string nextYear = (DateTime.Now.Year + 1).ToString();
 
-            // A production year after the current one is refused; the saved values must then come
-            // back as the shown defaults.
+            // A production year after the current one is refused and not stored, so a fresh page
+            // does not show it.
             Assert.Contains("State: error", ann.Submit("VehicleTypeDropDownList", "Van", "YearOfProductionTextBox", nextYear, "SubmitButton", "Next"));
+            Assert.DoesNotContain("value=\"" + nextYear + "\"", ann.Get("Vehicle.aspx"));
+
+            // The saved values must then come back as the shown defaults.
             Assert.Contains("State: saved", ann.Submit("VehicleTypeDropDownList", "Van", "VehicleMakeTextBox", "Volt", "YearOfProductionTextBox", "2020", "SubmitButton", "Next"));
 
             string page = ann.Get("Vehicle.aspx");
@@ -92,6 +102,9 @@
             // __EVENTTARGET names DvControl$ctl04 as the control that raised the postback, with
             // the new card number posted in DvControl$ctl03.
             Assert.Contains("Another member holds this card.", admin.Submit("DvControl$ctl03", "A1", "__EVENTTARGET", "DvControl$ctl04"));
+            // The refused card is not stored: a fresh view of the member does not show it in the
+            // field.
+            Assert.DoesNotContain("value=\"A1\"", admin.Get("PersonDetail.aspx?id=4"));
             // After a save the view shows the card as a plain cell, and reloading shows it in the
             // field.
             Assert.Contains("<td>D9</td>", admin.Submit("DvControl$ctl03", "D9", "__EVENTTARGET", "DvControl$ctl04"));
@@ -108,6 +121,14 @@
             admin.Submit("__EVENTTARGET", "GvControl", "__EVENTARGUMENT", "Edit$4");
 
             Assert.Contains("Another member holds this card.", admin.Submit("GvControl$ctl06$ctl00", "C3", "__EVENTTARGET", "GvControl$ctl06$ctl01"));
+            // The refused card is not stored: the fresh list still shows C3 with its holder and
+            // not with Ed.
+            string list = admin.Get("People.aspx");
+            Assert.DoesNotContain("<td>Ed</td><td>C3</td>", list);
+            Assert.Contains("<td>C3</td>", list);
+
+            // The fresh list has left edit mode, so row 4 is put back into it before the save.
+            admin.Submit("__EVENTTARGET", "GvControl", "__EVENTARGUMENT", "Edit$4");
             admin.Submit("GvControl$ctl06$ctl00", "E7", "__EVENTTARGET", "GvControl$ctl06$ctl01");
             Assert.Contains("<td>Ed</td><td>E7</td>", admin.Get("People.aspx"));
         }
